Passing a null args object, either as the initial value or to SendValue, hands a null args object on to the base function and the displays. Passing a null int? produces args that hold null, the proper "no value" state. Both routes should mean "no value".

The class has two ways to express a value, an int? and a NullableIntValueEventArgs, and it converts between them in one direction only. The int? overloads always wrap the value, so a null int becomes an args object holding null. The comment in SendValue(int?) says so: "never a null args object". The args overloads do no such thing. SendValue(NullableIntValueEventArgs) forwards newValue straight to SendToDisplays. The first constructor passes initialValue straight to the base constructor. A caller who has no value and passes a null args object therefore gets a null args object downstream, not the nullable "no value" state. Display code probably reads the int out of the args, so this most likely fails there instead of showing an empty value.

I want to normalise at the two points where args enter the class: the base call in the first constructor and the args overload of SendValue. In both places a null args object becomes `new NullableIntValueEventArgs((int?)null)`, the same object the int? overloads build. The cast to int? makes the call pick the constructor the second overload already uses. I considered throwing on a null args object instead. That would break callers who pass null today on the fair reading that it means "no value". Routing the args overload through SendValue(int?) is not possible either, because the args type may carry more than the int.

Some examples. SendValue((NullableIntValueEventArgs)null) today calls SendToDisplays(null). Afterwards it sends args holding null, exactly what SendValue((int?)null) sends. Constructing with a null NullableIntValueEventArgs initial value today gives the base constructor null as its initial value. Afterwards the base receives args holding null, matching the int? constructor called with null. A non-null args object, including one holding null or a number such as 5, passes through as the same instance in both cases, so existing callers see no change. The second constructor never passes null args, so it is unaffected.

A test should check that the null-args and null-int routes produce equal display values, both for the initial value and for SendValue. I also update the SendValue comment and its newValue doc so they describe the null-args case.

@@ -35,7 +35,8 @@
 					regular,
 					index,
 					DisplayAs.NullableIntDisplay,
-					initialValue,
+					// A missing args object means "no value", the same as args holding null.
+					initialValue ?? new NullableIntValueEventArgs((int?)null),
 					InputValidity.Validated,
 					OutputValidity.Validated, 
 					DisplayUnits.NoUnits,
@@ -80,12 +81,13 @@
 		/// <summary>
 		/// Sends the new nullableInt value to the displays.
 		/// </summary>
-		/// <param name="newValue">The new value.</param>
+		/// <param name="newValue">The new value. A null args object is treated as no value.</param>
 		public void SendValue(NullableIntValueEventArgs newValue)
 		{
 			// The value is forwarded as given, so a null inside the args reaches the displays as
-			// the nullable "no value" state.
-			SendToDisplays(newValue);
+			// the nullable "no value" state. A missing args object means the same thing, so it is
+			// replaced by args holding null rather than being passed on as null.
+			SendToDisplays(newValue ?? new NullableIntValueEventArgs((int?)null));
 		}
 
 		/// <summary>
